A floor hanger condition built from string parameters can end up with a depth range that no floor can satisfy. If the two limits arrive in reverse order, the minimum stays above the maximum. "NaN", an infinity or a negative number is also accepted as a limit, although none of them is a sensible depth. The hanger is then probably rejected for every floor, with no hint that its data is at fault. Reversed limits should give the same range as ordered ones, and an unusable value should leave the default limit in place, as unparsable text already does. Valid parameters must give the same range as today.

The constructor that takes `parameters` reads the minimum depth from index 1 and the maximum from index 2. Each value goes through `float.TryParse`, and whatever parses is stored directly in `_minDepth` or `_maxDepth`. The only question asked of the text is whether it is a number. Nothing asks whether the number makes sense as a depth, and nothing compares the two limits once both are known.

The clearest failure is a reversed pair. With { "x", "400", "200" }, both strings parse, so the present code stores a minimum of 400 and a maximum of 200. No depth is at least 400 and at most 200. `ConditionHandler` passes `MinDepth` and `MaxDepth` to `IsMinMaxTestSuccessful` together with a tolerance, so such a condition probably fails for every floor and is reported as a dimension failure with a nonsensical range. After the change, the same array gives a minimum of 200 and a maximum of 400, exactly as { "x", "200", "400" } does.

The second failure is a value that parses but is no depth. Under the invariant culture, `float.TryParse` accepts the text "NaN" and returns true. With { "x", "NaN", "400" }, `_minDepth` becomes NaN today, and every ordered comparison against NaN is false, so the outcome of a range test depends on how that test happens to be written. With the new code, NaN is refused and the minimum stays at its default of 0, which gives a range of 0 to 400. "Infinity" as a minimum is just as useless, because no finite depth reaches it.

Negative numbers belong in the same group. A maximum of -5 excludes every real depth, while a minimum of -10 is harmless but says nothing that 0 does not say. I treat both the same way and fall back to the default limit. This does change what `MinDepth` returns for a negative minimum: it becomes 0 instead of -10. For a floor with a depth of zero or more, both values admit the same depths, so I accept that difference in exchange for a single rule about what counts as a depth.

The rule I want is already expressed by the default range, 0 to `float.MaxValue`. I give those two numbers names and use them both in the default constructor and in the acceptance check, so the two cannot drift apart. Checking that a value is at least the lower default and at most the upper one deals with negative values, both infinities and NaN in two comparisons. NaN needs no special case, because it fails both of them. An infinite maximum becomes `float.MaxValue`, which is still no practical limit.

Falling back to the default is what the constructor already does for text that does not parse and for an index that is missing, so an unusable number simply joins those cases. Throwing an exception would be stricter, but `HangerConditionBuilder` passes its parameters straight into this constructor, and one bad entry could then probably stop the loading of conditions that are fine. I prefer to keep construction as tolerant as it is today.

The ordering step has to come after both limits are settled, because neither can be judged alone. It is also safe when only one limit is supplied. An accepted minimum never exceeds `float.MaxValue`, and an accepted maximum is never below 0, so a default limit can never trigger the swap. Only two supplied values can be out of order, and equal limits such as "300" and "300" are left untouched.

I considered enforcing the order in the `MinDepth` and `MaxDepth` setters, but that is the wrong place. The setters run one at a time, and a caller that moves a range upwards may legitimately pass through a moment when the minimum is above the old maximum. Reordering at that point would corrupt the values the caller is about to complete. The constructor is where both values are known together, so the repair stays there.

One case deserves a check against real data. The parameters { "x", "200", "0" } give a minimum of 200 and a maximum of 0 today, which admits nothing. By the new rule they give 0 to 200. That follows from treating a reversed pair as swapped, but if some data uses 0 to mean "no maximum", the right answer would be different. Nothing in the constructor suggests such a convention, so I do not invent one.

Tests should pin down that "200" with "400" and "400" with "200" both give 200 to 400, and that `DataEquals` returns true between the two resulting conditions. They should cover "NaN", "Infinity" and a negative number in each position, each leaving the default for that limit while the other limit is still read. Finally, they should confirm that blank text and short arrays keep the defaults, and that "1,200" still reads as 1200, because the number styles and the invariant culture stay the same.

@@ -12,6 +12,10 @@
   /// </summary>
   public class HangerFloorCondition : HangerCondition
   {
+    // The default depth range. A depth limit read from parameters has to lie within it.
+    private const float DefaultMinDepth = 0.0f;
+    private const float DefaultMaxDepth = float.MaxValue;
+
     private float _minDepth;
     private float _maxDepth;
 
@@ -57,10 +61,10 @@
         // after this has run.
         this.ConditionType = HangerConditionType.Floor;
         this.Name = HangerConditionType.Floor.ToString();
-        this._minDepth = 0.0f;
+        this._minDepth = DefaultMinDepth;
         // The default range of 0 to float.MaxValue sets no practical depth limit until parameters
         // narrow it.
-        this._maxDepth = float.MaxValue;
+        this._maxDepth = DefaultMaxDepth;
       }
 
     /// <summary>
@@ -83,29 +87,27 @@
       : this(name, hangerConditionUsageType)
     {
       // parameters[0] is never read here; the minimum depth comes from index 1 and the maximum
-      // from index 2. For example, { "x", "200", "400" } gives a range of 200 to 400.
+      // from index 2. For example, { "x", "200", "400" } gives a range of 200 to 400. Limits given in
+      // reverse order, as in { "x", "400", "200" }, give the same range.
       if (parameters == null)
       {
         throw new ArgumentNullException("parameters");
       }
 
-      float depth;
-      if (parameters.Length > 1)
+      float minDepth = ReadDepthLimit(parameters, 1, DefaultMinDepth);
+      float maxDepth = ReadDepthLimit(parameters, 2, DefaultMaxDepth);
+
+      // A default limit can never be out of order with a limit that was read, so the limits are only
+      // swapped when both were given.
+      if (minDepth > maxDepth)
       {
-        // float.TryParse uses the invariant culture, and text that does not parse leaves the default
-        // limit in place. A missing index is skipped the same way.
-        if (float.TryParse(parameters[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out depth))
-        {
-          this._minDepth = depth;
-        }
+        this._minDepth = maxDepth;
+        this._maxDepth = minDepth;
       }
-
-      if (parameters.Length > 2)
+      else
       {
-        if (float.TryParse(parameters[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out depth))
-        {
-          this._maxDepth = depth;
-        }
+        this._minDepth = minDepth;
+        this._maxDepth = maxDepth;
       }
     }
 
@@ -135,5 +137,26 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Reads the depth limit at the given index. A missing index, text that does not parse and a
+    /// value that is no usable depth all give the default limit.
+    /// </summary>
+    private static float ReadDepthLimit(string[] parameters, int index, float defaultLimit)
+    {
+      float depth;
+
+      // float.TryParse uses the invariant culture. It also accepts negative numbers, infinities and
+      // NaN; the range check refuses them all, since NaN fails every comparison.
+      if (parameters.Length > index &&
+        float.TryParse(parameters[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out depth) &&
+        depth >= DefaultMinDepth &&
+        depth <= DefaultMaxDepth)
+      {
+        return depth;
+      }
+
+      return defaultLimit;
+    }
   }
 }
